The workspace tests compare document lists at nearly every step, but only once do they check that an open model points at its own item in the modeling project: for one model, right after it is opened. A model that loses that item, or takes its neighbour's, after a rename, a refused rename, a removal or a reopen would go unnoticed. I want the tests to pin this link through all of those operations, for every open model involved, including a file whose item is renamed before its model is opened. Every existing check must stay.

These tests look at the workspace mostly from one side. Documents returns file names, and the assertions compare them with lists such as orders and stock. That shows which documents exist and in what order, but not whether the model behind a document still belongs to the right item of the project. A workspace that follows the solution has to get both right.

The second half is checked in one place at present. Right after the two models are opened in the first test, the ID of the project child for orders is compared with the itemid that the model adapter of the orders model reports. The stock model is opened there too, but its return value is thrown away, so nothing can be asked about it. After the rename that follows, the test checks the document list and the Filename attribute and does not return to the adapter.

The rename is where I would most expect the link to break. Take Orders.oom and Stock.oom, both open, and rename the first to Sales.oom. Suppose a fault leaves the adapter of the renamed model pointing at Stock's item. Under the present lines the list reads Sales.oom, Stock.oom, Filename reads the Sales path, and the test passes. If the same step also compares the ID of the child found for Sales.oom with the adapter's itemid, the two values differ and the test fails where the fault is.

The refused rename has a similar gap. It expects OLE_E_PROMPTSAVECANCELLED, an unchanged list of orders and stock, and the Orders file still on disk. Suppose the refusal comes only after the model has already been given the new name or item, and the undo restores the document but not the adapter. All three checks can still hold. Asking both models afterwards for their file and their item covers that half-finished state, which is the likeliest way for a refusal to go wrong.

I want one check that states the whole rule, not a loose itemid comparison copied about. AssertBound takes a model and the file it should have. It requires the project to have a child for that file, requires the model's Filename to equal it, and requires the adapter's itemid to equal the child's ID. The existing Filename comparison after the rename is therefore kept inside it, and so is the original binding comparison for orders.

The explicit not-null check on the child comes first for a reason. Without it, a missing item would surface as a null reference while reading ID, which says little about what went wrong. With it, the failure says the file has no item in the project. FindChild is already used with Assert.NotNull in the reopening test, so this stays within what the tests do today.

Extending the scenarios means renaming, linking and removing in more places, and each of those is a long interface call at present. I give each a small helper. Link carries the AddItem call that both the solution setup and the reopening test make, and Remove carries RemoveItem with its out argument. Both insist on S_OK, as the calls do now. Link takes the project as a parameter because the setup has just received it from AddProject and can go on using that value directly.

Rename is different and returns the HRESULT without asserting it. One test expects S_OK and another expects the cancelled code, so an assertion inside the helper would either need a parameter for the expected value or be wrong for one caller. With the result returned, the expectation stays readable in the test, next to the comment that explains the refusal.

I also consider making Documents return names together with item ids, so that every list comparison would check both. I decide against it. Documents reads workspace elements, while the existing binding check goes through a model and its adapter, and I do not know that an adapter is available for a document whose model has not been opened. The lists are also asserted when they are empty or straight after a reopen, where no model is in hand. Two separate questions give clearer failures.

Reopening needs some care. After the second Open the test expects the Sales and Stock documents back, but the model objects from before the close should not be trusted any more. So I keep the list check exactly where it is, then open both files again and check the models that come back. The list is compared once more afterwards, because opening a file whose document already returned should reuse that document. With the Sales and Stock paths as input, four entries there would mean duplicates.

One sequence is missing altogether: changing an item whose model is not open. In a new test I open only Orders.oom and rename Stock.oom to Supply.oom. The list should still contain just Orders.oom and the open model should keep its item. Opening Supply.oom should then give Orders.oom, Supply.oom, with the new model on the renamed item. This relies on the rename moving the file on disk, which is probably so given that the refused case checks that the Orders file is still there.

The same test then removes Supply.oom while both models are open. The existing removal check has only stock open, so the list simply becomes empty and cannot show whether a neighbour suffers. Here the list should go from two entries to Orders.oom alone, and the remaining model must still match its item. I choose names whose opening order and alphabetical order agree, so the test does not quietly settle an ordering rule that nothing here states. It saves before closing, because the project has changed by then.

The reopening test gains a related step. It already shows that Prices.oom is in the project after it was linked and saved, but never that a model can use that item. Opening it at the end and checking the binding shows that the persisted item works. The workspace had no documents when the solution was saved, so the list after opening should be exactly Prices.oom.

Nothing outside the tests changes, and no expectation is relaxed: the same calls are made with the same arguments, and the same result codes are demanded. The opening comment gains a sentence on the binding check, since it describes how the tests read the workspace. What still has to be confirmed by a run against the real fixture is that opening an already restored document returns its model, which I take to be probable from how OpenModel is used here.

@@ -4,7 +4,9 @@
  * modeling project links some model files, using SolutionWith, which leaves that solution saved
  * and closed. The test then reopens the solution, opens models and acts on the project hierarchy
  * through the Visual Studio interfaces. Documents reads the workspace back as a list of file
- * names, so most checks compare those lists in order. Each test ends by closing the solution,
+ * names, so most checks compare those lists in order. AssertBound checks the other side of it:
+ * that an open model points at the item its file has in the modeling project.
+ * Each test ends by closing the solution,
  * because xUnit gives every test in the class the same Studio instance.
  */
 using System;
@@ -50,15 +52,40 @@
             string sln = Path.Combine(dir, "Shop.sln");
             studio.Solution.Create(sln);
             // The project file sits in the same folder as the solution and the models.
-            IVsProject project = (IVsProject)studio.Solution.AddProject(Path.Combine(dir, "Models.pdproj"));
+            Link((IVsProject)studio.Solution.AddProject(Path.Combine(dir, "Models.pdproj")), models);
+            studio.Solution.Save();
+            // Closing here means the caller's Open loads the project from what was just saved.
+            Assert.True(studio.Solution.Close());
+            return sln;
+        }
+
+        /// <summary>Links files under the root of a modeling project.</summary>
+        private static void Link(IVsProject project, params string[] files)
+        {
             VSADDRESULT[] result = new VSADDRESULT[1];
-            // All the given files are linked under the project root in one call, and anything
-            // other than S_OK fails the test.
-            Assert.Equal(VSConstants.S_OK, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, null, (uint)models.Length, models, IntPtr.Zero, result));
-            studio.Solution.Save();
-            // Closing here means the caller's Open loads the project from what was just saved.
-            Assert.True(studio.Solution.Close());
-            return sln;
+            // All the given files are linked in one call, and anything other than S_OK fails the test.
+            Assert.Equal(VSConstants.S_OK, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, null, (uint)files.Length, files, IntPtr.Zero, result));
+        }
+
+        /// <summary>Renames the project item of a file and returns the result code, which may be a refusal.</summary>
+        private int Rename(string file, string name)
+        {
+            return ((IVsHierarchy)Project).SetProperty(Project.FindChild(file).ID, (int)__VSHPROPID.VSHPROPID_EditLabel, name);
+        }
+
+        /// <summary>Removes the project item of a file.</summary>
+        private void Remove(string file)
+        {
+            int removed;
+            Assert.Equal(VSConstants.S_OK, ((IVsProject2)Project).RemoveItem(0, Project.FindChild(file).ID, out removed));
+        }
+
+        /// <summary>Checks that an open model has the given file and is bound to that file's project item.</summary>
+        private void AssertBound(PdCommon.IdentifiedObject model, string file)
+        {
+            Assert.NotNull(Project.FindChild(file));
+            Assert.Equal(file, model.GetAttributeText("Filename"));
+            Assert.Equal(Project.FindChild(file).ID, Manager<WorkspaceManager>.Instance.GetModelAdapter(model).HierarchyItem.itemid);
         }
 
         private ProjectNode Project
@@ -77,18 +104,22 @@
 
             studio.Solution.Open(sln);
             PdCommon.IdentifiedObject model = studio.OpenModel(orders);
-            studio.OpenModel(stock);
+            PdCommon.IdentifiedObject other = studio.OpenModel(stock);
             Assert.Equal(new[] { orders, stock }, Documents());
-            // the model is bound to its item of the modeling project
-            Assert.Equal(Project.FindChild(orders).ID, Manager<WorkspaceManager>.Instance.GetModelAdapter(model).HierarchyItem.itemid);
+            // each model is bound to its own item of the modeling project
+            AssertBound(model, orders);
+            AssertBound(other, stock);
 
             string sales = Path.Combine(dir, "Sales.oom");
             // Setting EditLabel renames the item from Orders.oom to Sales.oom, and the lines below
             // expect the workspace document and the model's Filename attribute to follow, with
             // Sales.oom keeping first place.
-            Assert.Equal(VSConstants.S_OK, ((IVsHierarchy)Project).SetProperty(Project.FindChild(orders).ID, (int)__VSHPROPID.VSHPROPID_EditLabel, "Sales.oom"));
+            Assert.Equal(VSConstants.S_OK, Rename(orders, "Sales.oom"));
             Assert.Equal(new[] { sales, stock }, Documents());
-            Assert.Equal(sales, model.GetAttributeText("Filename"));
+            // The old name has left the project, and neither model has lost its item.
+            Assert.Null(Project.FindChild(orders));
+            AssertBound(model, sales);
+            AssertBound(other, stock);
 
             studio.Solution.Save();
             Assert.True(studio.Solution.Close());
@@ -99,6 +130,10 @@
 
             studio.Solution.Open(sln);
             Assert.Equal(new[] { sales, stock }, Documents());
+            // Opening the models uses the documents that came back and adds no others.
+            AssertBound(studio.OpenModel(sales), sales);
+            AssertBound(studio.OpenModel(stock), stock);
+            Assert.Equal(new[] { sales, stock }, Documents());
             Assert.True(studio.Solution.Close());
         }
 
@@ -108,15 +143,44 @@
             string dir = studio.NewFolder("Refused");
             string orders = studio.ModelFile(dir, "Orders"), stock = studio.ModelFile(dir, "Stock");
             studio.Solution.Open(SolutionWith(dir, orders, stock));
-            studio.OpenModel(orders);
-            studio.OpenModel(stock);
+            PdCommon.IdentifiedObject model = studio.OpenModel(orders);
+            PdCommon.IdentifiedObject other = studio.OpenModel(stock);
 
             // Orders.oom may not take the name Stock.oom, which the other open model already uses,
             // so the call must return OLE_E_PROMPTSAVECANCELLED and leave the document list and
             // the Orders file as they were.
-            Assert.Equal(VSConstants.OLE_E_PROMPTSAVECANCELLED, ((IVsHierarchy)Project).SetProperty(Project.FindChild(orders).ID, (int)__VSHPROPID.VSHPROPID_EditLabel, "Stock.oom"));
+            Assert.Equal(VSConstants.OLE_E_PROMPTSAVECANCELLED, Rename(orders, "Stock.oom"));
             Assert.Equal(new[] { orders, stock }, Documents());
             Assert.True(File.Exists(orders));
+            // The refusal leaves no half-done rename behind in either model.
+            AssertBound(model, orders);
+            AssertBound(other, stock);
+            Assert.True(studio.Solution.Close());
+        }
+
+        [Fact]
+        public void ChangesToOneItemLeaveTheOtherModelBound()
+        {
+            string dir = studio.NewFolder("Bound");
+            string orders = studio.ModelFile(dir, "Orders"), stock = studio.ModelFile(dir, "Stock");
+            studio.Solution.Open(SolutionWith(dir, orders, stock));
+            PdCommon.IdentifiedObject model = studio.OpenModel(orders);
+
+            // Stock.oom has no document yet, so renaming its item leaves the document list alone.
+            string supply = Path.Combine(dir, "Supply.oom");
+            Assert.Equal(VSConstants.S_OK, Rename(stock, "Supply.oom"));
+            Assert.Equal(new[] { orders }, Documents());
+            AssertBound(model, orders);
+
+            // The file opens under its new name and is bound to the renamed item.
+            AssertBound(studio.OpenModel(supply), supply);
+            Assert.Equal(new[] { orders, supply }, Documents());
+
+            // Removing that item takes only its own model out of the workspace.
+            Remove(supply);
+            Assert.Equal(new[] { orders }, Documents());
+            AssertBound(model, orders);
+            studio.Solution.Save();
             Assert.True(studio.Solution.Close());
         }
 
@@ -129,10 +193,8 @@
             // Only stock is opened, so once its item is removed the workspace holds no documents.
             studio.OpenModel(stock);
 
-            VSADDRESULT[] result = new VSADDRESULT[1];
-            Assert.Equal(VSConstants.S_OK, ((IVsProject)Project).AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE, null, 1, new[] { prices }, IntPtr.Zero, result));
-            int removed;
-            Assert.Equal(VSConstants.S_OK, ((IVsProject2)Project).RemoveItem(0, Project.FindChild(stock).ID, out removed));
+            Link((IVsProject)Project, prices);
+            Remove(stock);
             // the removed file's model leaves the workspace, the file stays on disk
             Assert.Empty(Documents());
             Assert.True(File.Exists(stock));
@@ -145,6 +207,9 @@
             Assert.NotNull(Project.FindChild(orders));
             Assert.NotNull(Project.FindChild(prices));
             Assert.Null(Project.FindChild(stock));
+            // The item that was added before the save serves its model after the reopen.
+            AssertBound(studio.OpenModel(prices), prices);
+            Assert.Equal(new[] { prices }, Documents());
             Assert.True(studio.Solution.Close());
         }
     }
